When a sandboxed script run fails, the error records which script it was, but its text never says so, so a reader of that text cannot tell which script broke. The text is also all or nothing: any SQL details and ETL stack trace that are present always appear, even where a caller has room for only one of them. Let callers choose which of the script id, SQL details and ETL stack trace go into the text. A plain ToString() call must keep returning exactly what it returns today, and the serialized members must not change.

ToString starts with the ErrorContext text and then appends two optional parts, the SQL details and the ETL stack trace, each only if its string is non-empty. ScriptId is a data member of the same record, yet nothing in that expression reads it. The id therefore travels with the error and is lost as soon as the error becomes text. I know that the script classes elsewhere in the program pass their Id when they build this error, so the value is often there to show.

The second awkwardness is in the same expression. Emptiness is the only thing that decides whether a part appears, so the caller has no say. Someone who wants the SQL details without a long stack trace must either assemble the text by hand, repeating the labels, or blank out a property on the object before formatting it. The second is unpleasant because the properties are serialized data, and changing them for display would alter what is sent or stored later.

I could simply add the id to the existing output. That is the shortest route, but it changes the text for everyone who prints the error today, and some of that text is probably compared or saved somewhere. So the parameterless ToString has to keep its result, and the id has to be something a caller asks for. The selection becomes an argument to a second ToString, and the parameterless one delegates to it with the two parts it writes now.

For the argument I prefer a flags enum to a row of booleans. There are three independent parts, and a call with three bare true or false values is hard to read and easy to get in the wrong order. Flags combine freely, and they let me name the current behaviour as Default and everything as All. The enum sits beside the class in the same namespace, is not a data member, and so leaves the contract as it is. Flags comes from System, which the record's formatting already relies on through Environment, so no further import is needed.

Take an error whose context text is "Bad column", with ScriptId 42, SqlErrorDetails "x" and no stack trace. Today ToString gives "Bad column", a newline, "SQL error details:x" and a newline, with no sign of 42. After the change the plain call gives the same string. Asking for the script id and the SQL details gives "Bad column", a newline, "Script id:42", two newlines, "SQL error details:x" and a newline. The blank line between the parts matches what already happens when the SQL and ETL parts both appear, since each one opens and closes with a newline.

Requesting a part does not force it to appear. ScriptId is nullable, and the ETL analysis does build one of these errors with a null id, so a bare "Script id:" label would be a real possibility. With a null id, and only the script id requested, the result is the ErrorContext text alone. The two string parts keep their existing emptiness test, with the selection placed in front of it, so a requested but empty stack trace still leaves no heading behind.

Passing None yields the ErrorContext's ordinary text, which is tempting to mistake for SafeToString. That method goes through the ErrorContext's own safe variant, which probably differs, so the comment on None points readers there and SafeToString itself stays alone. The opening file comment describes ToString as having just the two parts, so it needs to mention the choice, and ScriptId deserves a remark that it is shown only on request.

Tests should pin the plain call against literal expected strings for neither, either and both of the SQL and ETL parts, because that is the promise to existing users. Beyond that, I want one case per single flag on a fully populated error, one for All that fixes the order as id, SQL, ETL, and one asking for the id when it is null.

@@ -3,7 +3,8 @@
  * stack trace and SQL error details. Constructors build it from raw strings, copy another
  * SandboxError or a ServiceSandboxError member by member, or wrap a script result's error text.
  * ToString adds the SQL and ETL sections only when they are non-empty, while SafeToString uses
- * only the ErrorContext.
+ * only the ErrorContext. A ToString overload takes the sections to write, which can also include
+ * the script id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,12 +21,36 @@
 
 namespace Selvano.ProcessAnalyzer.Common.Core.InMemory.SandboxScripting
 {
+    /// <summary>
+    /// Optional sections that SandboxError.ToString writes after the ErrorContext text. A
+    /// requested section is still left out when the error has no value for it.
+    /// </summary>
+    [Flags]
+    public enum SandboxErrorSections
+    {
+        /// <summary>
+        /// The ErrorContext text alone. For the safe text use SandboxError.SafeToString.
+        /// </summary>
+        None = 0,
+        ScriptId = 1,
+        SqlErrorDetails = 2,
+        EtlStackTrace = 4,
+        /// <summary>
+        /// The sections written by the parameterless ToString.
+        /// </summary>
+        Default = SqlErrorDetails | EtlStackTrace,
+        All = ScriptId | Default
+    }
+
     [DataContract (Namespace = "http://www.selvano.com/ns/")]
     public class SandboxError
     {
 
         [DataMember ]
         public ErrorContext ErrorContext { get; set; }        
+        /// <summary>
+        /// Written to the error text only when SandboxErrorSections.ScriptId is requested.
+        /// </summary>
         [DataMember ]
         public long? ScriptId { get; set; }        
         [DataMember ]
@@ -84,9 +109,19 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(SandboxErrorSections.Default);
+        }
+
+        /// <summary>
+        /// Writes the ErrorContext text followed by the requested sections that have a value, in
+        /// the order script id, SQL error details, ETL stack trace.
+        /// </summary>
+        public string ToString(SandboxErrorSections sections)
+        {
             return $"{ErrorContext}" +
-                (string.IsNullOrEmpty(SqlErrorDetails) ? "" : $"{Environment.NewLine}SQL error details:{SqlErrorDetails}{Environment.NewLine}") +
-                (string.IsNullOrEmpty(EtlStackTrace) ? "" : $"{Environment.NewLine}Etl stack trace:{Environment.NewLine}{EtlStackTrace}{Environment.NewLine}");
+                (!sections.HasFlag(SandboxErrorSections.ScriptId) || ScriptId == null ? "" : $"{Environment.NewLine}Script id:{ScriptId}{Environment.NewLine}") +
+                (!sections.HasFlag(SandboxErrorSections.SqlErrorDetails) || string.IsNullOrEmpty(SqlErrorDetails) ? "" : $"{Environment.NewLine}SQL error details:{SqlErrorDetails}{Environment.NewLine}") +
+                (!sections.HasFlag(SandboxErrorSections.EtlStackTrace) || string.IsNullOrEmpty(EtlStackTrace) ? "" : $"{Environment.NewLine}Etl stack trace:{Environment.NewLine}{EtlStackTrace}{Environment.NewLine}");
         }
 
         /// <summary>
